Title blocks often name lengthened sheets such as "A1+1/4" or "A3×3", and some write them with full-width characters or a plain "x". The paper catalog only knows the exact names A4 to A0. Any other hint is treated as an unknown sheet, so a lengthened frame is matched against the wrong paper or gets none at all. The catalog should read the lengthened sheet names by the usual rule and give back their real portrait size. Plain A4–A0 lookups must behave exactly as they do now, and the paper modes the dialog offers must not change.

Today `PaperCatalog.Find` trims the name and compares it, ignoring case, against the five entries in `Sizes`. It returns a fresh portrait copy on a match and null for anything else. That covers the dialog's paper modes, and the calculation code's explicit `Find("A3")`. It does not cover what a title block's paper attribute commonly holds. `FrameItem.PaperHint` is filled from that attribute text, trimmed. Drawings made to the usual lengthened-sheet convention carry values like "A1+1/4", "A2+1/2" or "A3×3". Each of those names a real sheet with a definite size, and `Find` answers null for all of them. The frame then falls back to whatever the automatic logic picks. That is probably a standard sheet that either clips the drawing or leaves a lot of waste.

The convention has two forms, and they grow the sheet in different directions. "Ax+p/q" lengthens the long side by that share of itself and keeps the short side. A1 at 594×841 becomes 594×1051 for "+1/4", since 841·1.25 = 1051.25. A0 becomes 841×1486 the same way, and A2+1/2 becomes 420×891. "Ax×n" places n short sides against the long side. A3×3 takes 297·3 = 891 against 420, so it is 420×891. A4×3 takes 210·3 = 630 against 297, so it is 297×630. I round the lengthened long side to whole millimetres, away from zero, so the results match the table values people expect. Rounding matters downstream because the PDF media lookup works within 1 mm.

I want the change to stay inside `Find` and not become a new entry point. Every caller already passes names through `Find`, and the hint path probably does too. Widening what `Find` understands lets the hint work without touching the calculator. The other route would be to add the lengthened sheets as rows in `Sizes`. I reject that for three reasons. The list of combinations is open-ended. Those rows would also flow out through `All`, which the automatic picker probably walks smallest first. And a lengthened sheet should never be chosen automatically just because it fits. `All` therefore stays exactly the five standard sheets.

Behaviour for names `Find` already accepts must not move. I keep the old comparison first, as a private `FindStandard` that is given the trimmed name and uses the same `OrdinalIgnoreCase` test. `Find(" a3")` still returns A3, and `Find("自动")` and null or blank still return null. Only when that fails does the new parsing run. It works on a compacted copy of the name: trimmed, normalised with FormKC, whitespace dropped, upper-cased. A name like "A 3" has no operator after compaction, so it still yields null, as it does today. I am not silently widening the plain lookup.

FormKC does useful work for text typed in a Chinese title block. It turns full-width "Ａ３＋１／４" into "A3+1/4". It turns "¼" into "1", then U+2044 fraction slash, then "4". I map that slash to an ordinary "/". FormKC leaves the multiplication sign "×" alone, but people also write "x", "X" or "*". I map all three to "×" in the compacted key, so "a3 x 3" and "A3*3" read the same as "A3×3". Using `Normalize` and `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes with the change.

The split is simple on purpose. Exactly one "+" with no "×" means a lengthening. Exactly one "×" with no "+" means a multiplication. The operator must not be the first character. Anything else returns null, so "A1+1/4×2" or "+1/4" is not guessed at. The base before the operator must be one of the five standard names, found through `FindStandard`, so "A5+1/4" stays unknown.

The share after "+" is read as "n/d" or a whole number, using `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals and thousands separators. Numerator and denominator must both be positive, so "A1+0/4" and "A1+1/0" give null instead of a zero-width growth or a division by zero. The factor after "×" must be a whole number of at least 2. "A3×1" would just be A3 under a misleading name, and zero or one are not lengthened sheets at all.

The returned `PaperSize` follows the catalog's portrait rule. For "+" the short side stays as the width and the lengthened side is the height. For "×" the narrower of the long side and the joined short sides becomes the width. This matters because A3×3 puts the original long side across the narrow edge, while A4×5 (1050 against 297) simply gets taller. `Oriented(landscape)` then turns either one the same way it turns A3. Callers that orient the result before filling `PaperWidthMm` and `PaperHeightMm` keep working unchanged.

The name on the returned sheet is canonical: the standard base name, the ASCII "+" or "×", then the share text or factor as parsed. "ａ１ ＋ １／４" comes back named "A1+1/4". That name is what probably ends up in `PaperName` and the note text. If a naming rule ever puts the paper name into a file name, the "/" would have to be cleaned. File names go through a sanitising helper in the dialog, but I still have to check that the paper name actually passes through it.

One consequence to keep in mind: the PDF device probably has no media for sizes like 594×1051. Whatever the plotting side does when its media search finds nothing within 1 mm still applies. This change only makes sure the sheet it searches for is the right one. Adding custom media is a separate matter.

Two inputs show the difference. With `Find("A1+1/4")` the present code compares the whole string against A4 to A0, finds nothing and returns null. Under the new code `FindStandard` fails the same way. The compacted key is "A1+1/4", the base A1 is found, and the share is 0.25, so the result is "A1+1/4" at 594×1051. With `Find("a3 x 3")` the present code returns null. The new code compacts it to "A3×3" and returns "A3×3" at 420×891.

Comments need mending where they become incomplete. The file header says the catalog gives the A4–A0 sheets. It should also say the catalog reads lengthened names. The `Find` summary currently says null for an unknown name, and it needs to describe the two forms with an example size each. The `PaperHint` comment should mention that it may name a lengthened sheet. The `PaperModes` summary should state that lengthened sheets are deliberately not offered as modes, because someone reading `Find` might otherwise expect them in the menu. `PaperModes`, `ScaleModes`, `All` and `StandardScales` themselves stay unchanged.

A test should pin down several results. Every existing name behaves as before: "A3", " a3" and "A0" give their sizes, "自动", null, "" and "A 3" give null. The table values come out exactly: A1+1/4 gives 594×1051, A0+1/4 gives 841×1486, A2+1/2 gives 420×891, A3×3 gives 420×891, A4×3 gives 297×630. Full-width input, "¼", "x", "X" and "*" spellings give the same sheets. Rejects give null: "A5+1/4", "A1+0/4", "A1+1/0", "A3×1", "A3×", "+1/4" and "A1+1/4×2". The test should also check that the returned objects are fresh, so changing one does not affect a second lookup.

@@ -2,12 +2,14 @@
  * Holds the data passed between finding, calculating, sorting and plotting. FrameItem carries a
  * frame's extents in drawing units, its title-block hints, the user's paper and scale modes, and
  * the computed sheet, scale and file names. PaperCatalog gives the A4–A0 sheets in portrait as
- * copies, plus the mode strings the dialog offers. SortModeCatalog holds the sort-mode names that
- * FrameSorter and AppSettings match by string.
+ * copies, reads lengthened sheet names such as A1+1/4 and A3×3, plus the mode strings the dialog
+ * offers. SortModeCatalog holds the sort-mode names that FrameSorter and AppSettings match by
+ * string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace FramePlot
@@ -27,7 +29,8 @@
         public double Width { get { return MaxX - MinX; } }
         public double Height { get { return MaxY - MinY; } }
         public string SourceKind { get; set; }
-        // From the title block's attributes; empty for a plain rectangle.
+        // From the title block's attributes; empty for a plain rectangle. The paper hint may name a
+        // lengthened sheet such as "A1+1/4" or "A3×3", which PaperCatalog.Find also reads.
         public string PaperHint { get; set; }
         public string ScaleHint { get; set; }
         /// <summary>
@@ -118,25 +121,27 @@
         }
 
         /// <summary>
-        /// Lists the sheets largest first, unlike Sizes, after the automatic entry.
+        /// Lists the sheets largest first, unlike Sizes, after the automatic entry. Lengthened sheets
+        /// are not offered as modes; only Find reads them, mostly from a title block's paper hint.
         /// </summary>
         public static readonly string[] PaperModes = { "自动", "A0", "A1", "A2", "A3", "A4" };
 
         public static readonly string[] ScaleModes = BuildScaleModes();
 
-        /// <summary>A fresh copy of the named sheet; null for "自动", null or an unknown name.</summary>
+        /// <summary>
+        /// A fresh copy of the named sheet in portrait; null for "自动", null or a name it cannot read.
+        /// Besides A4–A0 it reads lengthened sheets: "A1+1/4" makes the long side a quarter longer
+        /// (594×1051) and "A3×3" sets three short sides against the long one (420×891).
+        /// </summary>
         public static PaperSize Find(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
-            foreach (PaperSize size in Sizes)
-            {
-                // The name is trimmed and compared without case, so " a3" finds A3.
-                if (string.Equals(size.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return new PaperSize(size.Name, size.WidthMm, size.HeightMm);
-            }
-
-            return null;
+            // The name is trimmed and compared without case, so " a3" finds A3.
+            PaperSize standard = FindStandard(name.Trim());
+            if (standard != null)
+                return standard;
+            return FindLengthened(Compact(name));
         }
 
         private static string[] BuildScaleModes()
@@ -146,6 +151,97 @@
             foreach (double scale in StandardScales)
                 modes.Add("1:" + scale.ToString("0", CultureInfo.InvariantCulture));
             return modes.ToArray();
+        }
+
+        private static PaperSize FindStandard(string name)
+        {
+            foreach (PaperSize size in Sizes)
+            {
+                if (string.Equals(size.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return new PaperSize(size.Name, size.WidthMm, size.HeightMm);
+            }
+
+            return null;
+        }
+
+        private static PaperSize FindLengthened(string key)
+        {
+            // Exactly one operator: "A1+1/4" or "A3×3"; anything else is not a sheet name.
+            int plus = key.IndexOf('+');
+            int times = key.IndexOf('×');
+            if (plus > 0 && times < 0 && key.IndexOf('+', plus + 1) < 0)
+                return Lengthen(key.Substring(0, plus), key.Substring(plus + 1));
+            if (times > 0 && plus < 0 && key.IndexOf('×', times + 1) < 0)
+                return Multiply(key.Substring(0, times), key.Substring(times + 1));
+            return null;
+        }
+
+        private static PaperSize Lengthen(string baseName, string shareText)
+        {
+            PaperSize size = FindStandard(baseName);
+            double share;
+            if (size == null || !TryParseShare(shareText, out share))
+                return null;
+            double shortSide = Math.Min(size.WidthMm, size.HeightMm);
+            double longSide = Math.Max(size.WidthMm, size.HeightMm);
+            // Whole millimetres, so A1+1/4 is 594×1051 and A0+1/4 is 841×1486.
+            double lengthened = Math.Round(longSide * (1.0 + share), MidpointRounding.AwayFromZero);
+            return new PaperSize(size.Name + "+" + shareText, shortSide, lengthened);
+        }
+
+        private static PaperSize Multiply(string baseName, string factorText)
+        {
+            PaperSize size = FindStandard(baseName);
+            int factor;
+            if (size == null
+                || !int.TryParse(factorText, NumberStyles.None, CultureInfo.InvariantCulture, out factor)
+                || factor < 2)
+                return null;
+            double shortSide = Math.Min(size.WidthMm, size.HeightMm);
+            double longSide = Math.Max(size.WidthMm, size.HeightMm);
+            double joined = shortSide * factor;
+            // Portrait like the rest of the catalog: the narrower side is the width.
+            return new PaperSize(size.Name + "×" + factor.ToString(CultureInfo.InvariantCulture),
+                Math.Min(longSide, joined), Math.Max(longSide, joined));
+        }
+
+        private static bool TryParseShare(string text, out double share)
+        {
+            // "1/4" or a whole number such as "1"; the share must be more than zero.
+            share = 0.0;
+            int numerator;
+            int denominator = 1;
+            int slash = text.IndexOf('/');
+            string top = slash < 0 ? text : text.Substring(0, slash);
+            if (!int.TryParse(top, NumberStyles.None, CultureInfo.InvariantCulture, out numerator))
+                return false;
+            if (slash >= 0
+                && !int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+                return false;
+            if (numerator <= 0 || denominator <= 0)
+                return false;
+            share = (double)numerator / denominator;
+            return true;
+        }
+
+        private static string Compact(string name)
+        {
+            // FormKC turns full-width "Ａ３＋１／４" into "A3+1/4" and "¼" into "1⁄4"; the letter x and
+            // the asterisk both stand for the multiplication sign.
+            var builder = new StringBuilder();
+            foreach (char c in name.Trim().Normalize(NormalizationForm.FormKC))
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == 'x' || c == 'X' || c == '*')
+                    builder.Append('×');
+                else if (c == '\u2044')
+                    builder.Append('/');
+                else
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
     }
 
